The accumulated measurement data keeps only the newest lead point per product, because every delta overwrites the one before it. During a PIM run that hides what an operator needs to judge a connection: how far the lead reading wandered, whether it drifted, and whether it ever jumped suddenly.

Callers should be able to ask, per product, for the first, latest, lowest and highest lead reading since the last reset, the number of readings, and the biggest change between neighbouring ones. Merging deltas together first must give the same answer. Existing results and the JSON output must stay as they are.

The merge in Update handles leads with a single assignment per product, this.Lead[pair.Key] = pair.Value. That is right for showing the current reading, but the previous point is gone the moment a newer one arrives. Nothing in these lines keeps a trace of it, so a caller holding the accumulated data can only say where the lead is now and not how it got there.

Take one product whose lead Y arrives as -110, -108, -95 and -107 in four deltas. Today the accumulated data ends with a lead of -107, and the excursion to -95 cannot be recovered from Lead. With the new behaviour Lead still ends at -107, and the product's trend reports four readings, first -110, last -107, lowest -110, highest -95, a spread of 12 - no, of 15, since -95 minus -110 is 15 - a drift of 3 and a largest step of 13, from -108 to -95.

The largest step earns its place beside the spread. A reading that creeps by 15 over a long run and one that leaps by 13 in a single update have similar spreads but mean different things for a connection under test. I leave out an average on purpose: PIMMode fills the lead's Y from a power in dBm, and an arithmetic mean of logarithmic values invites misreading.

The natural place to gather this is the merge itself, since it is the one point where the old and the new lead are both at hand. APISession already passes each event's data to Measurements.Update, so the session's accumulated data gains the trend without any change there. Having each mode gather its own figures would spread the same bookkeeping around and would need its own answer to resets.

The modes write leads straight into the dictionary; PIMMode does md.Lead[prod] = p. A fresh delta therefore carries a lead but no stored trend. I do not want to make the modes call something new, so BuildLeadTrend starts from whatever trend is stored, then takes in the current Lead entry if it has not been accounted for yet. A plain delta thus reads as a trend with one reading.

To know whether an entry is accounted for, the trend remembers the point instance it last handled and compares by reference. Comparing values would be wrong, because two successive readings may well be equal and both should count. The comparison only ever concerns one object's Lead entry and its own trend, so a mode that sends the same instance in two deltas still contributes two readings.

Merging has to work on whole trends and not only on single points. If -95 and -107 are first combined into one delta and that is then applied to data holding -110 and -108, reading only the delta's final lead would lose the -95 again. Append joins the two stretches: the counts add up, the extremes are compared, and the step across the seam, from -108 to -95, is measured as well. That yields the same 13 as four separate updates.

Reset needs care. The reset branch drops leads of products the new metadata no longer names and keeps the rest, so an old lead can survive into a new run. The trend must start over, yet that surviving point is not a reading of the new run. I clear the trends and give each remaining lead an empty trend that already regards the point as handled. Until a new lead arrives, asking for that product gives null, although Lead still shows the old point.

The same marker survives being passed on. If a combined delta holds such a retained lead with an empty trend, appending it adds no readings but hands over the marker, so the receiver does not count the stale point either. This is why Append takes the marker over before it looks at the count.

Points are mutable and shared between copies, as the comment on MeasurementPoint warns. If a trend held the shared instances, a later change to X or Y would quietly rewrite the recorded extremes. The trend therefore stores its own points, built from X, Y and Tx. The Tx dictionary itself remains shared, which is acceptable because the figures rest on Y alone. What GetLeadTrend returns is again a copy, so a result in a caller's hands does not move with later updates.

Unusable values must not break anything that works now. The present assignment accepts a null lead without complaint, so the trend passes over null and does not throw. A NaN as first reading would defeat every later comparison, and infinities would make the spread or drift meaningless, so both are skipped too. Lead itself still receives them just as before. When two readings tie for an extreme, the earlier one stays.

I expose this through a method and a private field, not a public dictionary property. The class is probably serialized through Newtonsoft.Json, given the attributes on it and its neighbours, and by default that library writes public members and ignores private fields and methods. The output keeps its shape without another JsonIgnore. A method can also return null for a product without readings, where a dictionary would expose the empty bookkeeping entries.

The copy constructor must carry the trends along, otherwise a snapshot would forget the run and count its current lead as the only reading. It builds each one from the source without altering the source, which matters because one event's data may well reach several listeners. One limit remains: Update treats its argument as a delta, so applying the same accumulated data twice without a reset counts its readings twice.

A test should pin down the four-reading example applied one by one and again with the last two combined first, expecting equal results. It should check that a reset keeping a product's lead yields null until the next lead, that a snapshot's trend stays put while the source moves on, that changing a point after the merge leaves the trend alone, and that a NaN lead replaces Lead but leaves the count as it is.

@@ -4,7 +4,9 @@
  * product, a peak and a lead point; and three single points. Update merges a newer MeasurementData
  * into an existing one: a delta flagged Reset first clears the segments and single points before
  * the merge. The copy constructor builds a snapshot that gets new metadata and segment objects but
- * shares the MeasurementPoint instances. MeasurementMetadata describes one keyed series, and
+ * shares the MeasurementPoint instances. While merging, Update also follows how the lead point of
+ * each product moves between resets; GetLeadTrend hands that out as a LeadTrend, which is not part
+ * of the JSON output. MeasurementMetadata describes one keyed series, and
  * MeasurementPoint is an X/Y pair with optional per-transmitter data that JSON output leaves out.
  */
 using System;
@@ -91,6 +93,15 @@
             set;
         }
 
+        // One entry per product whose lead went through Update or the copy constructor. Kept as a
+        // private field so that the JSON output does not change; read it through BuildLeadTrend,
+        // which also takes in a lead that was written straight into Lead.
+        private readonly Dictionary<Product, LeadTrend> m_leadTrends;
+
+        /// <summary>
+        /// Keyed by product and holding only the newest point. It is overwritten and reset the same
+        /// way as Peak. GetLeadTrend tells how the point moved on its way here.
+        /// </summary>
         public Dictionary<Product, MeasurementPoint> Lead
         {
             get;
@@ -123,10 +134,12 @@
             this.PronyPoints = new Dictionary<int, Segment<MeasurementPoint>>();
             this.Peak = new Dictionary<Product, MeasurementPoint>();
             this.Lead = new Dictionary<Product, MeasurementPoint>();
-        }
-
-        /// <summary>
-        /// Metadata entries and segments are rebuilt as new objects. Peak, Lead and the single
+            this.m_leadTrends = new Dictionary<Product, LeadTrend>();
+        }
+
+        /// <summary>
+        /// Metadata entries, segments and lead trends are rebuilt as new objects, so the snapshot
+        /// keeps the trends as they are at this moment. Peak, Lead and the single
         /// points are assigned by reference, so the snapshot and the source share those mutable
         /// MeasurementPoint instances.
         /// </summary>
@@ -149,6 +162,7 @@
             foreach (KeyValuePair<Product, MeasurementPoint> pair in m.Lead)
             {
                 this.Lead.Add(pair.Key, pair.Value);
+                this.m_leadTrends.Add(pair.Key, m.BuildLeadTrend(pair.Key));
             }
             foreach (KeyValuePair<int, Segment<MeasurementPoint>> pair in m.PeakPoints)
             {
@@ -170,7 +184,8 @@
         /// <summary>
         /// Treats m as a delta. On reset it clears first and then merges. Segments with a key
         /// already present are merged through Segment.Update, and new keys are added as copies.
-        /// Per-product points are overwritten key by key, and single points are taken only when
+        /// Per-product points are overwritten key by key, after the lead readings of m have been
+        /// appended to the trend of their product. Single points are taken only when
         /// non-null.
         /// </summary>
         public void Update(MeasurementData m)
@@ -196,6 +211,13 @@
                     this.Peak.Remove(product);
                 foreach (Product product in this.Lead.Keys.Where(p => !products.Contains(p)).ToList())
                     this.Lead.Remove(product);
+                // Trends start over with the new run. A lead that stays belongs to the old run, so
+                // its new, empty trend regards that point as handled and does not count it.
+                this.m_leadTrends.Clear();
+                foreach (KeyValuePair<Product, MeasurementPoint> pair in this.Lead)
+                {
+                    this.m_leadTrends.Add(pair.Key, new LeadTrend(pair.Value));
+                }
                 this.PeakRL = null;
                 this.SpectrumPeak = null;
                 this.SpectrumLead = null;
@@ -226,6 +248,11 @@
             }
             foreach (KeyValuePair<Product, MeasurementPoint> pair in m.Lead)
             {
+                // Built before Lead is overwritten, because the present point may have been written
+                // directly and not be part of the stored trend yet.
+                LeadTrend trend = this.BuildLeadTrend(pair.Key);
+                trend.Append(m.BuildLeadTrend(pair.Key));
+                this.m_leadTrends[pair.Key] = trend;
                 this.Lead[pair.Key] = pair.Value;
             }
             foreach (KeyValuePair<int, Segment<MeasurementPoint>> pair in m.PeakPoints)
@@ -278,6 +305,37 @@
             {
                 this.SpectrumPeak = m.SpectrumPeak;
             }
+        }
+
+        /// <summary>
+        /// Tells how the lead point of a product has moved since the last reset. Returns null when
+        /// no usable reading has arrived since then, even if Lead still holds a point from before
+        /// the reset. The result is a copy that later updates do not change.
+        /// </summary>
+        public LeadTrend GetLeadTrend(Product product)
+        {
+            LeadTrend trend = this.BuildLeadTrend(product);
+            return trend.Count > 0 ? trend : null;
+        }
+
+        /// <summary>
+        /// Copies the stored trend of a product and brings the copy up to date with the current
+        /// Lead entry. The modes write their leads straight into Lead, so a fresh delta has no
+        /// stored trend and yields one with a single reading. Changes nothing in this object,
+        /// because a delta may be read by more than one listener.
+        /// </summary>
+        private LeadTrend BuildLeadTrend(Product product)
+        {
+            LeadTrend stored;
+            LeadTrend trend = this.m_leadTrends.TryGetValue(product, out stored)
+                ? new LeadTrend(stored)
+                : new LeadTrend();
+            MeasurementPoint lead;
+            if (this.Lead.TryGetValue(product, out lead))
+            {
+                trend.Follow(lead);
+            }
+            return trend;
         }
     }
 
@@ -320,6 +378,163 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the lead point of one product moved over a run, judged by its Y value.
+    /// MeasurementData.GetLeadTrend only hands out trends with at least one reading, so the points
+    /// are never null there.
+    /// </summary>
+    public class LeadTrend
+    {
+        // The Lead entry this trend already accounts for. It is only compared by reference, since
+        // two successive readings may be equal and both have to count.
+        private MeasurementPoint m_handled;
+
+        /// <summary>
+        /// Starts without readings. A point passed here is regarded as handled and is not counted.
+        /// </summary>
+        internal LeadTrend(MeasurementPoint handled = null)
+        {
+            m_handled = handled;
+        }
+
+        internal LeadTrend(LeadTrend t)
+        {
+            m_handled = t.m_handled;
+            Count = t.Count;
+            LargestStep = t.LargestStep;
+            if (t.Count > 0)
+            {
+                First = Detach(t.First);
+                Last = Detach(t.Last);
+                Lowest = Detach(t.Lowest);
+                Highest = Detach(t.Highest);
+            }
+        }
+
+        /// <summary>
+        /// Number of readings. Leads that are null or whose Y is not a finite number are left out.
+        /// </summary>
+        public int Count
+        {
+            get;
+            private set;
+        }
+
+        public MeasurementPoint First
+        {
+            get;
+            private set;
+        }
+
+        public MeasurementPoint Last
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reading with the smallest Y. The earliest one wins a tie.
+        /// </summary>
+        public MeasurementPoint Lowest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reading with the greatest Y. The earliest one wins a tie.
+        /// </summary>
+        public MeasurementPoint Highest
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Greatest change of Y between two neighbouring readings, without sign. It tells a sudden
+        /// jump from a slow drift of the same size. 0 when there is only one reading.
+        /// </summary>
+        public double LargestStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Distance in Y between the highest and the lowest reading.
+        /// </summary>
+        public double Spread
+        {
+            get { return Highest.Y - Lowest.Y; }
+        }
+
+        /// <summary>
+        /// Change of Y from the first to the last reading, positive when the lead has risen.
+        /// </summary>
+        public double Drift
+        {
+            get { return Last.Y - First.Y; }
+        }
+
+        /// <summary>
+        /// Adds the lead as a new reading unless this very instance is already accounted for.
+        /// </summary>
+        internal void Follow(MeasurementPoint lead)
+        {
+            if (object.ReferenceEquals(lead, m_handled))
+                return;
+            m_handled = lead;
+            if (lead == null || double.IsNaN(lead.Y) || double.IsInfinity(lead.Y))
+                return;
+            MeasurementPoint reading = Detach(lead);
+            Extend(reading, reading, reading, reading, 0, 1);
+        }
+
+        /// <summary>
+        /// Joins a later stretch of readings to this one. The outcome is the same as following the
+        /// readings of both one by one.
+        /// </summary>
+        internal void Append(LeadTrend later)
+        {
+            // Taken over even without readings, so a lead kept across a reset stays uncounted.
+            m_handled = later.m_handled;
+            if (later.Count > 0)
+            {
+                Extend(later.First, later.Last, later.Lowest, later.Highest, later.LargestStep, later.Count);
+            }
+        }
+
+        private void Extend(MeasurementPoint first, MeasurementPoint last, MeasurementPoint lowest, MeasurementPoint highest, double largestStep, int count)
+        {
+            if (Count == 0)
+            {
+                First = first;
+                Lowest = lowest;
+                Highest = highest;
+                LargestStep = largestStep;
+            }
+            else
+            {
+                // The step across the seam belongs to neither stretch, so it is measured here.
+                double seam = Math.Abs(first.Y - Last.Y);
+                LargestStep = Math.Max(LargestStep, Math.Max(seam, largestStep));
+                if (lowest.Y < Lowest.Y)
+                    Lowest = lowest;
+                if (highest.Y > Highest.Y)
+                    Highest = highest;
+            }
+            Last = last;
+            Count += count;
+        }
+
+        // Points are mutable and shared between holders, so a trend keeps its own. Tx is still
+        // shared.
+        private static MeasurementPoint Detach(MeasurementPoint p)
+        {
+            return new MeasurementPoint(p.X, p.Y, p.Tx);
+        }
+    }
+
     public class MeasurementMetadata
     {
         /// <summary>
@@ -394,7 +609,7 @@
 
     /// <summary>
     /// Mutable point class. Because copies of MeasurementData share these instances, changing X or
-    /// Y affects every holder.
+    /// Y affects every holder. Only a LeadTrend is unaffected, because it keeps points of its own.
     /// </summary>
     public class MeasurementPoint
     {
